When a JSON body for an existing Sampinv leaves out MAXNUMBERAVAIL or CURRENTAVAIL, generating the model wipes the stored count to null. A client that only wants to correct a color has to send both availability counts back or lose them, and what it sends may already be out of date. Callers need a way to ask that a stored availability count survives when the body never mentioned it. An explicit null must still clear the count. Callers that ask for nothing must get today's result, the JSON output must not change, and all other fields keep being overwritten.

GenerateModel fetches the Sampinv stored under SEQNUM and then assigns MAXNUMBERAVAIL and CURRENTAVAIL without any condition. The comment above it says so plainly: a body without CURRENTAVAIL nulls the stored count. That is reasonable for a client that always sends the whole object, but it is a trap for one that sends only what it wants to change. Availability is the worst place for that trap, because these counts probably move as samples go out and come back, while style and color hardly move at all.

The cause is that the object cannot tell two situations apart. The private constructor sets both counts to default(int?), and a body carrying an explicit null leaves them at null as well. By the time GenerateModel runs, "not mentioned" and "please clear this" look identical. Any fix that only inspects the value, such as skipping the assignment when the property is null, would take away the ability to clear a count, and the nullable type exists so that null can pass through in both directions.

So the missing piece of information has to be recorded when the value arrives. Newtonsoft.Json calls a property's setter only for members present in the body, and with its default null handling it does so for an explicit null too. If the two setters each note that they ran, the object knows exactly which counts it was given. I give MAXNUMBERAVAIL and CURRENTAVAIL private backing fields, each with a private flag beside it.

The library also has a convention of its own for this, a companion boolean named after the property with a Specified suffix. I prefer not to use it, because the serializer consults the same member when writing and omits the property when the flag is false. An object read from a partial body and written out again would then lose the counts instead of showing null. Private fields stay out of the JSON under the plain JsonObject attribute, so the output keeps the same names and values.

The constructor has to change along with the setters. If it kept assigning default(int?) to the two counts, every object would start with both flags raised and nothing would ever count as missing. Dropping those two assignments is harmless, since an unassigned int? field is null anyway. I leave a comment there, because the gap in an otherwise complete list of defaults would look like an oversight and invite somebody to fill it in. A model copied through the public constructor assigns through the setters, so its counts do register as given.

The new behavior has to be asked for. A client that omits a count and relies on it becoming null would be surprised by a silent switch, so the parameterless GenerateModel stays and passes false to an overload taking keepMissingCounts. With false, both assignments always run, exactly as they do now. I keep two methods rather than one optional parameter so that code already compiled against the parameterless form still binds. The one thing an overload could upset is a reflection lookup by name alone, which is unlikely but still has to be checked.

Take a stored record with SEQNUM 12, MAXNUMBERAVAIL 10 and CURRENTAVAIL 4, and a body holding only SEQNUM 12 and COLOR "Oat". Under the present lines both counts are null on the object and both are written, so the record ends with null and null. With keepMissingCounts true, neither setter has run, both assignments are skipped, and the record keeps 10 and 4. With the parameterless call it still ends with null and null.

Now add an explicit null CURRENTAVAIL to that same body. The present lines again give null and null, which clears one count too many. Under the new lines with true, the CURRENTAVAIL setter has run and MAXNUMBERAVAIL's has not, so the record ends with 10 and null. One caveat is that a serializer configured to ignore nulls never calls the setter for them, so an explicit null would then count as missing. Whether such a setting is in use still has to be checked.

A SEQNUM with no stored record needs its own rule. There is nothing to preserve in that case, and I do not want the result to depend on whatever a fresh Sampinv holds by default. The request therefore only takes effect when Get returned something, which is decided before the replacement object is created. New records receive both counts from the JSON object, null included, whichever way the method is called.

I keep the scope to these two counts. DAYSALLOWEDOUT, right next to them, is still overwritten with null when absent, and the comments name the two counts so nobody expects a general partial update. Tests should deserialize real bodies rather than set properties by hand, covering a missing count, an explicit null and a number, each with the request on and off. One more should cover an unknown SEQNUM, and another should check that serializing an object read from a partial body still writes both counts as null.

@@ -1,7 +1,8 @@
 /*
  * Maps Sampinv between the model and Newtonsoft.Json. Model data enters through the public
  * constructor. JSON enters through the private constructor, and GenerateModel copies every
- * property onto the Sampinv stored under SEQNUM or onto a new one. Nullable numbers let the JSON
+ * property onto the Sampinv stored under SEQNUM or onto a new one. On request it leaves alone a
+ * stored availability count that the JSON did not carry. Nullable numbers let the JSON
  * carry null for counts and prices that have no value. ToJsonModel converts lists, and equality
  * and hashing follow SEQNUM alone.
  */
@@ -30,8 +31,8 @@
             COLOR = "";
             MANUFACTOR = "";
             SUPPLIER = "";
-            MAXNUMBERAVAIL = default(int?);
-            CURRENTAVAIL = default(int?);
+            // MAXNUMBERAVAIL and CURRENTAVAIL are not assigned here: they read as null anyway, and
+            // assigning them would mark them as given.
             DAYSALLOWEDOUT = default(int?);
             SAMPLETYPESEQNUM = 0;
             DEPOSITAMTREQ = default(double?);
@@ -101,15 +102,37 @@
         [JsonProperty]
         public string SUPPLIER { get; set; }
 
+        private int? maxNumberAvail;
+        private bool maxNumberAvailAssigned;
+        private int? currentAvail;
+        private bool currentAvailAssigned;
+
         /// <summary>
         /// Nullable, so null passes through unchanged in both directions, unlike SAMPLETYPESEQNUM
-        /// and THEBARCODE, which fall back to 0 when absent.
-        /// </summary>
-        [JsonProperty]
-        public int? MAXNUMBERAVAIL { get; set; }
-
-        [JsonProperty]
-        public int? CURRENTAVAIL { get; set; }
+        /// and THEBARCODE, which fall back to 0 when absent. Like CURRENTAVAIL, it remembers being
+        /// assigned, even to null, so GenerateModel can tell a missing count from a cleared one.
+        /// </summary>
+        [JsonProperty]
+        public int? MAXNUMBERAVAIL
+        {
+            get { return maxNumberAvail; }
+            set
+            {
+                maxNumberAvail = value;
+                maxNumberAvailAssigned = true;
+            }
+        }
+
+        [JsonProperty]
+        public int? CURRENTAVAIL
+        {
+            get { return currentAvail; }
+            set
+            {
+                currentAvail = value;
+                currentAvailAssigned = true;
+            }
+        }
 
         [JsonProperty]
         public int? DAYSALLOWEDOUT { get; set; }
@@ -161,7 +184,19 @@
         /// </summary>
         public Sampinv GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepMissingCounts true a stored Sampinv keeps its MAXNUMBERAVAIL
+        /// or CURRENTAVAIL when that property was never assigned here, as happens when the JSON
+        /// leaves it out. An explicit null still clears the count, and a new Sampinv gets both
+        /// counts either way.
+        /// </summary>
+        public Sampinv GenerateModel(bool keepMissingCounts)
+        {
 		    Sampinv model = Sampinv.Get(SEQNUM);
+		    bool keepMissing = keepMissingCounts && model != null;
 		    if (model == null)
 		    {
 			    model = new Sampinv();
@@ -172,8 +207,14 @@
 		    model.COLOR = COLOR;
 		    model.MANUFACTOR = MANUFACTOR;
 		    model.SUPPLIER = SUPPLIER;
-		    model.MAXNUMBERAVAIL = MAXNUMBERAVAIL;
-		    model.CURRENTAVAIL = CURRENTAVAIL;
+		    if (!keepMissing || maxNumberAvailAssigned)
+		    {
+			    model.MAXNUMBERAVAIL = MAXNUMBERAVAIL;
+		    }
+		    if (!keepMissing || currentAvailAssigned)
+		    {
+			    model.CURRENTAVAIL = CURRENTAVAIL;
+		    }
 		    model.DAYSALLOWEDOUT = DAYSALLOWEDOUT;
 		    model.SAMPLETYPESEQNUM = SAMPLETYPESEQNUM;
 		    model.DEPOSITAMTREQ = DEPOSITAMTREQ;
